Every node in the default-value tree has its own NodeId and its own section name, but neither can be used to get back to the node. Enumerating a node yields only its direct children, so code holding an id or a name such as Field_1_X_3 has to write its own nested loops, one per level. We want to go through a node and everything below it, and to find a node anywhere in the tree by id or by section name, starting from any node. Existing enumeration and the section names themselves must stay exactly as they are.

A node here has two identities. The constructor gives it a fresh Guid, and NodeSectionName gives it a readable name that includes the names of its ancestors below the root. Both are one-way: from a node I can read them, but from an id or a name nothing leads back to the node. The only way down is GetEnumerator, which returns the enumerator of Children and so stops one level below.

That hurts because the tree is deeper than one level. Root, table and field nodes all derive from this base, so a loop over the root probably meets the tables and never a field. Anyone who wants a field by its id has to nest loops and know how deep the tree is. The base class is the right place for the search, since it owns both the id and the downward enumeration.

The obvious shortcut is to make GetEnumerator itself go all the way down. I rule that out: any existing foreach over a node would silently start receiving grandchildren. So enumeration keeps its meaning, and a separate GetSubtree yields the node itself first and then each child's subtree in turn. It is written on top of the existing enumeration, so siblings come out in the order a plain foreach gives them.

A dictionary from id to node, held at the root, is the other candidate. It would make lookup by id quick, but it would have to follow every change to Children, and a section name depends on position among siblings, so inserting one node could make several stored names wrong at once. Walking the live tree has no such state to go stale. A tree of default values is probably small enough for a linear search to be fine.

The lookups should cover the whole tree whichever node they are called on, because a caller holding an id usually has some node at hand and not necessarily the right ancestor. They therefore climb first. I climb with a small private helper instead of RootBackNode, because RootBackNode is used here as a plain back node, while the walk needs this base type. FindTreeTop goes up while the parent is a DefaultValueBackNodeBase and returns the last one it reached, or the node itself when there is no such parent.

Going down has the same question of type. I don't want to assume that everything in Children derives from this base, so each child is tested with a cast, and one of another kind is passed over together with whatever it holds. For root, table and field nodes this makes no difference. Both lookups return null when nothing matches, which is an ordinary outcome for an id that belongs to a node no longer in the tree.

Searching by name puts new weight on NodeSectionName, since the getter now runs for each visited node until one matches. Today its condition compares ParentNode with RootBackNode, which means a climb to the top, and the getter then calls the parent's getter, which climbs again. All the condition needs to know is whether the parent is the root, and the root is simply the node without a parent. Asking whether ParentNode.ParentNode is null gives the same answer with a single step.

Take the example in the comment there: Field at index 0 under a parent named X_3, where that parent sits directly below the root. At present the parent is not the root, so the result is Field_1 plus an underscore plus X_3, that is Field_1_X_3. With the new condition the parent's own parent is the root, hence not null, and the same text comes out. For the X node, the present condition finds that its parent is the root and appends nothing; the new one finds that the root's parent is null and also appends nothing, leaving X_3.

Now the lookup on that same tree. A plain foreach over the root reaches X_3 but not the field below it, before and after. FindNodeBySectionName with Field_1_X_3, called on the root, on X_3 or on any sibling, climbs to the root, walks down through X_3 and returns the field. FindNodeById with the field's NodeId returns the same instance.

A few limits deserve stating. Ids are created per instance, so an id kept from one tree finds nothing in a tree built later, and I say so in the constructor where the Guid is made. Section names are not guaranteed unique if a section name itself contains underscores, so the first match in walk order wins. The walk is lazy, so altering Children while going through it probably fails just as it would in a plain foreach. A node constructed with a parent but never placed in that parent's Children won't be found, even by itself, because the search only sees what enumeration reaches.

Tests should build a root with two tables and fields under each, then check the walk order with the starting node first, and check that a plain foreach still yields only the tables. Both lookups should return the same field when started from the root, from the other table and from the field itself, and null for an unknown id or name. Section names at the root, table and field levels should be pinned to their present values, since the condition behind them is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for nodes of a default-value tree: each instance gets its own GUID, can walk
  * up to its root, and builds a section name from its position among siblings plus its ancestors'
- * names. Enumerating a node yields its Children.
+ * names. Enumerating a node yields its Children only; GetSubtree goes through every level below,
+ * and any node can look up another in the same tree by NodeId or by NodeSectionName.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
@@ -39,6 +41,8 @@
         public DefaultValueBackNodeBase(IDefaultValueBackNode parentNode)
             : base(parentNode)
         {
+            // New for every instance, so an id finds a node only in the tree it was read from and
+            // is of no use in a tree built later.
             _nodeId = Guid.NewGuid();
         }
 
@@ -68,6 +72,64 @@
 
         #endregion
 
+        #region Tree Lookup
+
+        // Yields this node and then everything below it, each node ahead of its own children and
+        // siblings in the order of Children.
+        public IEnumerable<DefaultValueBackNodeBase> GetSubtree()
+        {
+            yield return this;
+            foreach (object child in this)
+            {
+                // A child of another kind cannot be walked this way, so it is passed over together
+                // with whatever it holds.
+                var node = child as DefaultValueBackNodeBase;
+                if (node == null)
+                    continue;
+
+                foreach (var descendant in node.GetSubtree())
+                    yield return descendant;
+            }
+        }
+
+        // Searches the whole tree, not only the part below this node; null if no node has the id.
+        public DefaultValueBackNodeBase FindNodeById(Guid nodeId)
+        {
+            foreach (var node in FindTreeTop().GetSubtree())
+            {
+                if (node.NodeId == nodeId)
+                    return node;
+            }
+            return null;
+        }
+
+        // Searches the whole tree as well; if several nodes share the name, the first one in the
+        // order of GetSubtree is returned.
+        public DefaultValueBackNodeBase FindNodeBySectionName(string nodeSectionName)
+        {
+            foreach (var node in FindTreeTop().GetSubtree())
+            {
+                if (node.NodeSectionName == nodeSectionName)
+                    return node;
+            }
+            return null;
+        }
+
+        // The highest ancestor that GetSubtree can start from, or this node if there is none.
+        private DefaultValueBackNodeBase FindTreeTop()
+        {
+            var top = this;
+            var parent = ParentNode as DefaultValueBackNodeBase;
+            while (parent != null)
+            {
+                top = parent;
+                parent = top.ParentNode as DefaultValueBackNodeBase;
+            }
+            return top;
+        }
+
+        #endregion
+
         #region Override Functions
 
         public override string NodeSectionName
@@ -84,7 +146,9 @@
                 // The root's name is left out, and the parent's own NodeSectionName brings in
                 // higher ancestors; for example, Field at index 0 under a parent named X_3 gives
                 // Field_1_X_3.
-                if (ParentNode != null && ParentNode != RootBackNode)
+                // A parent without a parent of its own is the root. Checking just that avoids a
+                // climb to the top at every level, as FindNodeBySectionName reads many names.
+                if (ParentNode != null && ParentNode.ParentNode != null)
                 {
                     name = name + "_" + ParentNode.NodeSectionName;
                 }
@@ -94,6 +158,7 @@
 
         #endregion
 
+        // One level only; GetSubtree builds on this to reach the levels below.
         public IEnumerator GetEnumerator()
         {
             return Children.GetEnumerator();
